In the building parameter panel, the sink field keeps whatever was typed, even when the building ends up at another depth. Typing 80 sinks it by 50, yet the field still says 80; -3 leaves it at ground level and the field still says -3. Once the user finishes editing, the field should show the depth actually in force, so the panel can be trusted.

The sink field goes wrong because text flows only one way after the panel opens. Opening the panel writes the building's depth into txtS, and from then on OnChangeSnik turns each parsed value into a position. It clamps the number to 0–50 and issues a CmdSetPositon with the negated value, but never touches the text. Any input the clamp alters therefore leaves the field and the building disagreeing until the panel is opened again.

Correcting the text inside OnChangeSnik would be the obvious spot, but that handler runs on every value change, so it would rewrite the field under the user's cursor: a lone minus sign or a half-typed decimal would be replaced before it could be finished. The end of the edit is the right moment. The building should keep following the typing as it does now, with only the displayed text settled afterwards. The text should also come from the building's position rather than from clamping the typed string a second time, because then the limits stay in one place and the field reports what really happened.

The code that fills the field on opening already does exactly this conversion: zero for a y at or above ground, the absolute value below it. It also detaches OnChangeSnik while it writes, so that displaying a depth issues no command. I want both moments to share that code, so it moves into ShowSink, and OnParam calls it where the block stands today. What appears on opening is the same as before; a building at or above ground still gets "0", which the existing menu test asserts.

Take a building at y = 0. Typing "80" passes through "8", giving y = -8, and then "80", which clamps to 50 and gives y = -50. Today the field stays at "80"; with the change it reads "50" when the edit ends. Typing "-3" clamps to 0, so the building stays at ground level, and the field goes from showing "-3" to showing "0". Text that does not parse moves nothing, so it too gives way to the current depth. A valid value such as "2.5" reads the same afterwards, though "2.50" is tidied to "2.5".

One case needs care: an input field probably also reports the end of an edit when it is deactivated, which can happen after the menu has let go of its building. The new handler therefore returns early when building is null, while ShowSink itself assumes a building, as the opening code does. A test should end an edit with "80", "-3" and an unparsable string, checking the text against the building's y each time, and should confirm that the refresh issues no further CmdSetPositon. That last check matters most for a building above ground, which a stray command would pull down to zero.

@@ -72,6 +72,8 @@
 			txtW.onValueChange.AddListener (OnChangeWidth);
 			txtRot.onValueChange.AddListener (OnChangeRot);
 			txtS.onValueChange.AddListener (OnChangeSnik);
+			// The typed depth may be clamped, so the field is refreshed once the edit is finished.
+			txtS.onEndEdit.AddListener (OnEndEditSink);
 			btnFacade.onClick.AddListener (OnSelectFacade);
 
 		}
@@ -184,19 +186,7 @@
 				Vector3 v = building.Volume;
 				txtL.text = v.x.ToString ();
 				txtW.text = v.z.ToString ();
-				// The sink field shows depth below ground. A y of -2.5 shows 2.5, and any y at or
-				// above 0 shows 0.
-				float y = building.transform.position.y;
-				if (y >= 0) {
-					y = 0;
-				} else {
-					y = Mathf.Abs (y);
-				}
-				// The listener is detached while the field is filled, so showing the current depth
-				// does not issue a CmdSetPositon.
-				txtS.onValueChange.RemoveListener (OnChangeSnik);
-				txtS.text = y.ToString ();
-				txtS.onValueChange.AddListener (OnChangeSnik);
+				ShowSink ();
 			} else {
 				AcceptModify ();
 				// Hiding the panel is deferred to the end of the frame by the MiniMenu coroutine.
@@ -333,12 +323,37 @@
 			float snik;
 			if (float.TryParse (input, out snik)) {
 				// Sink is clamped to 0–50 and applied as negative y. For example, "80" gives y =
-				// -50 and "-3" gives y = 0.
+				// -50 and "-3" gives y = 0. The text stays as typed until the end of the edit.
 				snik = Mathf.Clamp (snik, 0, 50);
 				Vector3 v = building.transform.position;
 				v.y = -snik;
 				CommandManager.Instance.Execute (new CmdSetPositon (building, v));
 			}
+		}
+		private void OnEndEditSink(string input) {
+			// The edit can also end because the menu is closing, when no building is bound.
+			if (building == null) {
+				return;
+			}
+			ShowSink ();
+		}
+
+		/// <summary>
+		/// The sink field shows depth below ground. A y of -2.5 shows 2.5, and any y at or above 0
+		/// shows 0.
+		/// </summary>
+		private void ShowSink() {
+			float y = building.transform.position.y;
+			if (y >= 0) {
+				y = 0;
+			} else {
+				y = Mathf.Abs (y);
+			}
+			// The listener is detached while the field is filled, so showing the current depth
+			// does not issue a CmdSetPositon.
+			txtS.onValueChange.RemoveListener (OnChangeSnik);
+			txtS.text = y.ToString ();
+			txtS.onValueChange.AddListener (OnChangeSnik);
 		}
 		private void OnChangeRot(string input) {
 			if (string.IsNullOrEmpty (input)) {
